The EnableRule test only ever sends startflag 1. A service that ignores the parameter and always switches rules on, or always writes 1 to StartFlag, would still pass. The test should also show that turning a rule off is published and stored.

EnablingARuleSetsItsStartFlag seeds a rule with a spaced Configuration and calls EnableRule with startflag 1. Besides the ok answer, it then checks two things. The single message on the node's t topic must be the compact JSON with "start_flag":"1". The StartFlag column must read 1. The comment claims the column is set to "the same value that was sent". With only the value 1 exercised, that claim is not really tested. A hard-coded 1 in the update or in the published JSON, or a column default of 1, would satisfy every assertion. Disabling, the other half of what the method is for, is never checked.

I keep the existing assertions exactly as they are. After them I call EnableRule a second time on the same rule with startflag 0. Then I check the whole list of messages on the topic and the column again. Another option is a separate test with a fresh node that only disables. Toggling the same rule is more telling, because it also shows that a later call overrides an earlier one, both in the column and in the published text.

The second message's text needs care. The service parses the stored Configuration and sets start_flag on it. It probably either leaves Configuration untouched or stores the enabled version back. In the first case, parsing {"mtype": "1", "index": "7"} and adding start_flag 0 gives {"mtype":"1","index":"7","start_flag":"0"}. In the second case, setting an existing key on a parsed object replaces it in place. That yields the same text with the same key order. So I can pin the exact string either way. Broker.Sent for the topic should then hold both messages in order, the "1" message followed by the "0" message. StartFlag should read 0.

Under the current assertions, an implementation that always sends "1" passes. Under the sharpened test, its second message would read "start_flag":"1" and the sequence comparison fails. An implementation that never writes the column also fails, because it leaves StartFlag at 1 after the disable call.

@@ -182,6 +182,17 @@
         Assert.Equal("{\"mtype\":\"1\",\"index\":\"7\",\"start_flag\":\"1\"}", Assert.Single(Broker.Sent("v1/n/" + node.UniqueID + "/t")));
         // The StartFlag column is set to the same value that was sent.
         Assert.Equal(1, Db.Id("select StartFlag from s30_ControlAction where ID=@p0", id));
+        // Disabling the same rule must send start_flag 0 and clear the column again, so both
+        // follow the parameter rather than being forced on. Setting the key on parsed JSON
+        // replaces an earlier start_flag in place, so the text is the same whether or not the
+        // first call stored it back into Configuration.
+        Assert.Equal(ok, Site.Call("ControlRule", "EnableRule", "index", id, "startflag", 0));
+        Assert.Equal(new[]
+        {
+            "{\"mtype\":\"1\",\"index\":\"7\",\"start_flag\":\"1\"}",
+            "{\"mtype\":\"1\",\"index\":\"7\",\"start_flag\":\"0\"}",
+        }, Broker.Sent("v1/n/" + node.UniqueID + "/t"));
+        Assert.Equal(0, Db.Id("select StartFlag from s30_ControlAction where ID=@p0", id));
     }
 
     [Fact]
